When the session ends, the user is thrown back to the login window with no explanation. Whatever they were doing is interrupted, and nothing on screen says why or which server ended the session, so it looks like a crash or a lost setting.

Before the login window appears, tell the user in plain words that the session has expired, that they have been signed out, which server address the client was using, and what to do next. Several calls failing while that message is open must not stack up further messages. Tokens must still be cleared first.

The expiry path is very short today. The API client receives OnSessionExpired as its callback, that method makes sure it is on the UI thread, and ShowLoginAfterExpiry clears the TokenStore and calls WindowNavigator.ShowLogin. No step in between says anything to the user. From their side, a screen they were working in gives way to a login window for no stated reason.

The need is therefore one of wording and presentation, not of session handling. The right moment to speak is between the two existing calls: the tokens are already gone, so "you have been signed out" is true, and the login window has not yet opened, so the explanation comes before the thing it explains. I keep both calls in their present order and put the message between them.

I considered opening the login window first and placing the message on top of it. That depends on how ShowLogin presents its window. If it opens it modally, the message would only appear after the user has dealt with the login, which is useless. Showing the message first works however ShowLogin behaves. The cost is that the login window now waits until the message is closed, and a user who comes back to an unattended machine has one extra click.

A small window built in code would let me label its button "Sign in", but I prefer the platform's message box. WPF adopts the first Window it creates as the main window when there is none, and depending on the shutdown mode, closing such a window can end the application. A session that expires very early in startup could run into exactly that. A message box is not a WPF Window, so it stays out of that bookkeeping, and one OK button is all this notice needs.

The message should name the server, and the address has to be the one the client really used. The comment in CreateEspApiClient says the base URL is fixed when the singleton is created and that later settings changes do not reach it. Reading the setting at expiry time could therefore name a server that this client never contacted. So I compute the trimmed address once in serverAddress, use it for BaseUrl, and let the callback capture the same string. BaseUrl keeps the value it gets now.

That changes the shape of the callback. OnSessionExpired takes the address as a parameter, and the API client is given a lambda without parameters that passes it on, so the delegate still takes no arguments and returns nothing. The queued branch also needs a lambda, with the cast to Action kept because Dispatcher.BeginInvoke accepts a plain Delegate. All the methods involved are private. The startup code calls Configure, and the window navigator and the view model locator ask for the ClientStateStore; none of them has to change.

The part that needs real care is re-entrancy. A message box keeps the dispatcher pumping, so work queued with BeginInvoke still runs while it is open. If two background calls find the session expired at nearly the same time, two callbacks are queued. Without a guard, the second would start inside the first and put another identical message over it. The _expiryNoticeOpen flag prevents that. It needs no lock, because it is only changed when an Application exists, and in that case both branches of OnSessionExpired end up on the UI thread.

Take that pair as an example. Under the present lines, the first callback clears the tokens and calls ShowLogin, then the second does the same, so there are two clears, two ShowLogin calls and no message. Under the new lines, the first clears the tokens and opens the message, and the second, arriving while it is open, clears again and returns. When the user presses OK, the first goes on to ShowLogin. The result is one message and one ShowLogin call.

For the text itself, suppose the configured ApiBaseUrl is "ADDRESS/". At present the trailing slash is trimmed for BaseUrl and the user sees nothing at expiry. Afterwards BaseUrl is still "ADDRESS", and a box titled "Session expired" shows three short paragraphs: "Your session has expired and you have been signed out.", then "Server: ADDRESS", then "Close this message to sign in again." The fixed sentences are constants at the top of the class, so the wording can be revised without touching the flow.

The box also needs a sensible owner, or it may open behind the window the user is looking at. I take the active window if there is one, and otherwise the main window, provided it is visible and not minimized. If neither qualifies, for example because everything is hidden, the box is shown without an owner. Hanging it on a hidden or minimized window risks a message that nobody can find while the login waits for it.

The case without an Application has to keep working as well. OnSessionExpired runs inline when there is no dispatcher, and a message box there could hang a process with nobody in front of it. ShowExpiryNotice therefore returns at once when Application.Current is null, and the path is again a clear followed by ShowLogin. I write the WPF types with their full names, as the dispatcher line already does; a using for System.Windows could clash with similarly named types if the project also uses Windows Forms.

Two consequences are worth accepting openly. When expiry is detected on the UI thread, the callback now returns only after the message is closed, so the failed call finishes later than it does now; the box pumps messages, so the interface does not freeze. And a straggling call that reports expiry after the message has been dismissed starts a new round, with its own message, much as it calls ShowLogin again today. Suppressing that would require knowing whether the user has signed in since, which is a question for the token store.

A test of this path should pin down the order: tokens cleared before the message, ShowLogin after it. It should also check that a second expiry during an open message neither adds a message nor calls ShowLogin, and that a third, after dismissal, does show one again, which proves the finally block resets the flag. Without an Application, no message may appear. The box itself is awkward to automate, so wording and ownership are best checked by hand with the main window active, minimized and hidden.

@@ -3,8 +3,9 @@
  * cannot receive constructor arguments. Configure registers the settings, state and token stores,
  * the authentication chain, two named HTTP clients and the punch clock services. It then loads
  * persisted state. The authenticated API client sends bearer tokens and calls back here when the
- * session expires, while the auth API client is anonymous. On expiry, tokens are cleared and the
- * login window is shown on the UI thread.
+ * session expires, while the auth API client is anonymous. On expiry, tokens are cleared, a short
+ * notice tells the user why they were signed out and from which server, and the login window is
+ * shown once the notice is closed. All of this happens on the UI thread.
  */
 using System.Net.Http;
 using ZENSANIA.ServerPortal.Client.Api;
@@ -26,6 +27,26 @@
     /// </summary>
     private static IServiceProvider? _services;
 
+    /// <summary>
+    /// Title of the notice shown before the login window when the session has expired.
+    /// </summary>
+    private const string ExpiryNoticeTitle = "Session expired";
+
+    /// <summary>
+    /// First paragraph of the notice: what happened.
+    /// </summary>
+    private const string ExpiryNoticeReason = "Your session has expired and you have been signed out.";
+
+    /// <summary>
+    /// Last paragraph of the notice: what the user does next.
+    /// </summary>
+    private const string ExpiryNoticeNextStep = "Close this message to sign in again.";
+
+    /// <summary>
+    /// True while the expiry notice is on screen. Only changed on the UI thread.
+    /// </summary>
+    private static bool _expiryNoticeOpen;
+
     public static void Configure()
     {
         ServiceCollection services = new();
@@ -80,16 +101,18 @@
     private static IEspApiClient CreateEspApiClient(IServiceProvider services)
     {
         ClientSettings settings = services.GetRequiredService<SettingsStore>().Current;
+        string serverAddress = settings.ApiBaseUrl.TrimEnd('/');
         var http = services.GetRequiredService<IHttpClientFactory>().CreateClient("esp");
         var adapter = new HttpClientRequestAdapter(new BaseBearerTokenAuthenticationProvider(services.GetRequiredService<TokenAccessTokenProvider>()), httpClient: http)
         {
             // The base URL is fixed when this singleton is created, and trailing slashes are
             // removed; later settings changes do not reach it, unlike the SSE client, which reads
             // the URL through a delegate.
-            BaseUrl = settings.ApiBaseUrl.TrimEnd('/')
+            BaseUrl = serverAddress
         };
         var kiota = new EspApiClient(adapter);
-        return new KiotaEspApiClient(kiota, onSessionExpired: OnSessionExpired, refresher: services.GetRequiredService<ITokenRefresher>());
+        // The expiry notice names the address this client really uses, not the current setting.
+        return new KiotaEspApiClient(kiota, onSessionExpired: () => OnSessionExpired(serverAddress), refresher: services.GetRequiredService<ITokenRefresher>());
     }
 
     private static IEspAuthApi CreateEspAuthApi(IServiceProvider services)
@@ -114,21 +137,73 @@
         return new SseClient(http, tokenSource, () => settings.Current.ApiBaseUrl, services.GetRequiredService<ITokenRefresher>());
     }
 
-    private static void OnSessionExpired()
+    private static void OnSessionExpired(string serverAddress)
     {
         System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
         // Runs inline when there is no WPF dispatcher or when already on the UI thread; otherwise
         // it is queued asynchronously so a background API call never touches windows directly.
         if (dispatcher is null || dispatcher.CheckAccess())
-            ShowLoginAfterExpiry();
+            ShowLoginAfterExpiry(serverAddress);
         else
-            dispatcher.BeginInvoke((Action)ShowLoginAfterExpiry);
-    }
-
-    private static void ShowLoginAfterExpiry()
-    {
-        // Tokens are cleared before the login window opens, so no stale session remains.
+            dispatcher.BeginInvoke((Action)(() => ShowLoginAfterExpiry(serverAddress)));
+    }
+
+    private static void ShowLoginAfterExpiry(string serverAddress)
+    {
+        // Tokens are cleared before the notice and the login window open, so no stale session
+        // remains while the notice waits for the user.
         GetRequiredService<TokenStore>().Clear();
+
+        // The notice keeps the dispatcher running, so another failed call can arrive here while it
+        // is open. The pass that opened the notice goes on to the login window.
+        if (_expiryNoticeOpen)
+            return;
+
+        ShowExpiryNotice(serverAddress);
         WindowNavigator.ShowLogin();
     }
+
+    private static void ShowExpiryNotice(string serverAddress)
+    {
+        System.Windows.Application? application = System.Windows.Application.Current;
+        // Without a WPF application there is nobody to read or close the notice.
+        if (application is null)
+            return;
+
+        string message = string.Join(
+            Environment.NewLine + Environment.NewLine,
+            ExpiryNoticeReason,
+            $"Server: {serverAddress}",
+            ExpiryNoticeNextStep);
+        System.Windows.Window? owner = FindNoticeOwner(application);
+
+        _expiryNoticeOpen = true;
+        try
+        {
+            if (owner is null)
+                System.Windows.MessageBox.Show(message, ExpiryNoticeTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            else
+                System.Windows.MessageBox.Show(owner, message, ExpiryNoticeTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        finally
+        {
+            _expiryNoticeOpen = false;
+        }
+    }
+
+    /// <summary>Picks the window the notice belongs to, or null when no suitable window is on screen.</summary>
+    private static System.Windows.Window? FindNoticeOwner(System.Windows.Application application)
+    {
+        foreach (System.Windows.Window window in application.Windows)
+        {
+            if (window.IsActive && window.IsVisible)
+                return window;
+        }
+
+        // A hidden or minimized owner could leave the notice where the user does not find it.
+        System.Windows.Window? main = application.MainWindow;
+        if (main is null || !main.IsVisible || main.WindowState == System.Windows.WindowState.Minimized)
+            return null;
+        return main;
+    }
 }
